FromBytes does not check the buffer against the length the message declares about itself. It just starts loading. A receive buffer cut off partway through a message loads the header and some fields, then throws, which leaves the object half-overwritten. A buffer whose length field is smaller than what Load reads lets Load run into whatever bytes follow, such as the next message, with no error. Deserialization should respect the declared length. It should reject a buffer that is shorter than the header or than the declared length before any field changes.

Today FromBytes wraps the whole array in a MemoryStream and hands it to Load. The base Load reads uDataLength, wProtocol and wVersion, and derived messages such as c2s_account_verify call the base first and then read their own fields. No step compares the length field that was just read with the buffer the caller supplied. The header's own length field is effectively ignored on the way in, although ToBytes takes care to patch it on the way out.

That leads to two failures. First, if a caller passes a truncated buffer, say the first 60 bytes of a 105-byte c2s_account_verify, Load overwrites uDataLength, wProtocol, wVersion and whatever derived fields fit. It then hits EndOfStreamException, so the object keeps a mix of new and old values. Second, if the length field says the message is smaller than what Load consumes, nothing stops Load from reading past that boundary into trailing bytes, which in a receive buffer are probably the start of the next message. The result is garbage fields and no error.

The fix belongs in FromBytes, because that is where a complete, self-describing byte array enters. Before touching any field, I check that the buffer holds at least the 8-byte header. I then read the declared length from the first four bytes and require it to be no smaller than the header and no larger than the buffer. After that I build the MemoryStream over only the first declared-length bytes, so Load cannot see anything beyond the message. I name the header size as a constant rather than scattering the literal 8.

I decode the declared length by hand, little-endian, from buffer[0..3]. BitConverter.ToUInt32 would be simpler, but it follows the machine's byte order, while BinaryReader always reads little-endian. Decoding by hand keeps the pre-check consistent with what Load will read a moment later.

I considered validating inside the base Load instead. Load works on a reader that callers may own and position themselves, though, and it has no view of the enclosing buffer size. Putting the check there would also throw in the middle of derived Loads that have already started. FromBytes is the only place that knows the whole extent of the input.

For exceptions, I keep truncation as EndOfStreamException. That covers a buffer shorter than the header or shorter than the declared length, and it is what callers already get today for short input. A declared length below the header size cannot be a truncation, so it gets InvalidDataException from System.IO, which needs no new import. Indexing buffer.Length on null would now raise NullReferenceException where MemoryStream used to raise ArgumentNullException, so I keep ArgumentNullException with an explicit check. The reader is now closed in a finally block, so a throwing Load no longer leaves it open. I also update the doc comment on FromBytes and the file's header comment, since both describe how input is read.

For a well-formed buffer nothing changes. A 105-byte c2s_account_verify whose first four bytes encode 105 passes both checks and loads from a 105-byte view exactly as before. Since ToBytes always writes the real size, everything it produces still round-trips. A 60-byte prefix of that message now throws EndOfStreamException before uDataLength is assigned. A 210-byte buffer holding two such messages loads the first one and never reads bytes 105 onward. If the length field instead said 100 while the derived Load needs 105, the old code read five bytes of the following data silently, and the new code throws EndOfStreamException from BinaryReader.

Tests should cover four cases: a round trip through ToBytes and FromBytes, a truncated buffer leaving all fields unchanged, a header declaring 4 raising InvalidDataException, and a buffer with trailing bytes loading only the first message. Peers that send a wrong length field would now be rejected. Since ToBytes patches the field, that is probably not the case for anything built on this class.

@@ -2,7 +2,8 @@
  * Common header for every message: a 4-byte total length, a 2-byte protocol id and a 2-byte
  * version, read and written in that order. Derived messages override Load and Save, call the base
  * first, then append their own fields. ToBytes serializes the whole message and then patches the
- * length field, so callers need not set uDataLength before sending.
+ * length field, so callers need not set uDataLength before sending. FromBytes checks that length
+ * against the buffer and reads no further than it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 {
     public class IMProtocolHead : IProtocol, ISerial
     {
+        const int HeaderSize = 8;//uDataLength + wProtocol + wVersion
         public uint uDataLength;//包长度
         ushort wProtocol;//协议号
         public ushort wVersion;//版本号
@@ -72,15 +74,36 @@
         }
 
         /// <summary>
-        /// The buffer must hold at least the fields Load reads, or BinaryReader throws
-        /// EndOfStreamException.
+        /// Reads one message from the start of the buffer, using only as many bytes as its length
+        /// field declares; anything after that is left untouched. A buffer shorter than the header
+        /// or than the declared length throws EndOfStreamException, and a declared length smaller
+        /// than the header throws InvalidDataException, both before any field is changed. If Load
+        /// needs more bytes than declared, BinaryReader throws EndOfStreamException.
         /// </summary>
         virtual public void FromBytes(byte[] buffer)
         {
-            MemoryStream mem = new MemoryStream(buffer);
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < HeaderSize)
+                throw new EndOfStreamException("buffer is shorter than the protocol header");
+
+            //包长度按小端读取, 与BinaryReader一致
+            uint declared = (uint)(buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24));
+            if (declared < HeaderSize)
+                throw new InvalidDataException("declared length is smaller than the protocol header");
+            if (declared > (uint)buffer.Length)
+                throw new EndOfStreamException("buffer is shorter than the declared length");
+
+            MemoryStream mem = new MemoryStream(buffer, 0, (int)declared);
             BinaryReader reader = new BinaryReader(mem);
-            Load(ref reader);
-            reader.Close();
+            try
+            {
+                Load(ref reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         #endregion
